Ratings loaded before the date dimension covers their day keep the placeholder date key 19000101 and time-of-day key 0 indefinitely, unless the rating itself changes. Once the dimension covers that day, the next load should give those ratings their proper date and time keys, so that date-based reports count them.

The update query only touches facts that have a matching row in StagingDifferences_Ratings, joined on ContentKey, RatingUserKey and RatingTypeKey. When DimDate has no row for a rating's shifted date, the fact gets date key 19000101 and time-of-day key 0. That is a sensible fallback at load time, but it becomes permanent. Extending DimDate later does not change the rating, so probably no difference row is staged, and nothing here revisits the fact.

I want a second UPDATE after the guarded block, working on FactRating alone. It has to sit outside the IF EXISTS, because a run with no changed ratings is exactly when a late DimDate row would otherwise be missed. I considered feeding these facts through StagingDifferences_Ratings, but that table is filled by another task and is about changed ratings, so the repair fits better here. The fact already carries RatingDateUtc, so I can apply the same minute offset and the same style 120 time text that the comment describes.

Take a fact with RatingDateUtc 2031-03-04 23:30:00 and an offset of 60, loaded before DimDate reached 2031. It holds 19000101 and 0, and with no difference row it holds them after every run. Under the new statement, once DimDate has 2031-03-05, it receives that day's DateKey and the TimeOfDayKey for 00:30:00. A fact dated 2045-01-01 that DimDate still does not cover finds no partner in the inner join and keeps 19000101 and 0.

The time join stays a left join with 0 as fallback, so a missing time row does not block the date repair. I also exclude a DimDate row whose own key is 19000101, since matching it would rewrite the same facts on every run. Rating and RatingDateUtc are not set by the new statement. If the update's affected-row count is reported, it probably grows by the repaired facts, which still has to be checked. A test should cover a repaired fact with an empty differences table, an uncovered date left alone, and a fact with a real date key left untouched.

@@ -58,7 +58,9 @@
         #region Queries
 
         /// <summary>
-        /// The IF EXISTS guard skips the update when nothing differs. A missing DimDate match gives
+        /// The IF EXISTS guard skips the first update when nothing differs. The second update runs
+        /// every time: it gives facts still on date key 19000101 their real date and time-of-day
+        /// keys once DimDate covers their shifted rating date. A missing DimDate match gives
         /// date key 19000101 and time-of-day key 0. Style 120 gives yyyy-mm-dd hh:mi:ss, and
         /// SUBSTRING from position 12 keeps hh:mi:ss for the DimTimeOfDay match. For example, 23:30
         /// UTC with an offset of 60 becomes 00:30, so the next day's date key and 00:30:00 are
@@ -79,7 +81,16 @@
                 WHERE   differences.ContentKey       =       FactRating.ContentKey
                     AND differences.RatingUserKey    =       FactRating.RatingUserKey
                     AND differences.RatingTypeKey    =       FactRating.RatingTypeKey
-            END";
+            END
+
+            UPDATE  fr
+            SET     RatingDateKey                   =       dd.DateKey,
+                    RatingTimeOfDayKey              =       ISNULL(dtod.TimeOfDayKey,0)
+            FROM    dbo.FactRating fr
+            INNER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,fr.RatingDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,fr.RatingDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE   fr.RatingDateKey                =       19000101
+                AND dd.DateKey                      <>      19000101";
 
         /// <summary>
         /// Content must resolve through the inner join or the rating is dropped. An unresolved user
